The shop rows for car parts print a fixed sign in front of their figures, whatever the part really does. A part that changes nothing reads "+0" or "-0", one that costs power or reputation reads "+-10", and one that adds weight reads "--5". A player comparing parts cannot trust such a label.

Reputation, power and mass of a part should show the sign of the actual change to the car, and a plain "0" when there is none. Ordinary parts and all figures of the car itself must read as they do now. How a value string gets its figure should be settled in one place.

The figures of a part differ in nature from the figures of a car. A car has a mass, a power and a torque, and those are plain amounts. A part has an effect, and the label states a change. The present code treats the sign of that change as a constant: GetPartProfit starts with "+", GetPartPower puts "+" in front of the rounded power, and GetPartMass puts "-" in front of attrs.mass.

That works only while every part gives reputation and power and takes weight off. As soon as the number itself is negative, it brings its own minus and the text ends up with two signs. When the number is zero, the label claims a direction that does not exist. So the cause is simple: the sign is chosen by which method runs, not by the value it prints.

Zero is the likelier case, because power is scaled before it is rounded. A part with enginePower 2 at grade 0 has a share of 0.2, which gives 0.4 and rounds to 0, so the label reads "+0" although the part data is perfectly normal. The same part at grade 3 has a share of 1 and reads "+2". Parts with negative values are probably rarer, say a heavy body kit, but nothing in these methods rules them out.

The sign therefore has to be read after rounding, not before. If I took it from the raw 0.4, I would still print "+0". I want one helper that rounds a change to a whole number, looks at the sign of the result and writes its size. Reputation and power both go through it, since both already use Mathf.RoundToInt, and keeping that call means every whole number shown stays the same. Halves keep following that function too: enginePower 1 at grade 2 is 0.5, which goes to the even number 0 and now reads "0".

Mass is different in two ways. First, its stored value is the weight taken off, so the sign on the label is the opposite of the sign of the field. Second, it is not rounded today, only appended to the string. If I sent it through the rounding helper, a part with a fractional mass would change its text, and nothing about the sign problem calls for that. So mass gets its direction from the negated sign of attrs.mass and its size from the absolute value, printed as it is.

This suggests a small split. The lowest helper receives a direction and an already formatted size, and decides only between plus, minus and nothing. The rounding helper sits on top of it for reputation and power, and GetPartMass calls the lower one directly. A single helper taking a float would be shorter, but it would either round the mass or print large whole numbers through float formatting, and I want neither. A direction of zero returns the size alone, which is "0" in both uses.

A narrower alternative is a conditional inside each of the three methods. It would fix the texts, but the rule would be written three times, once mirrored, and the next part figure would need a fourth copy. The same goes for dropping the hardcoded sign and relying on the number's own minus: positive gains would lose their plus, which is what tells a gain from an amount.

The other repetition in this area is how a figure gets into its string. Each labelled figure fetches a key from LocaleManager and replaces "%value%" itself, six times in all, four for the car and two for parts. Since I am rewriting the two part methods anyway, and a part must end up in exactly the same string as the car for power and mass, I make that one step with its own helper. The keys and the marker become named constants, so that the shared use of the power and mass strings is stated rather than implied. Their contents do not change, so the translations need no work.

Some concrete values. A part with enginePower 60 at grade -1 uses grade 0, gives 12 and fills the power string with "+12" both now and afterwards. With enginePower -10 at grade 3 the present code fills in "+-10", and the new code fills in "-10". A mass of 15 gives "-15" in both. A mass of -5 gives "--5" today and "+5" afterwards, and a mass of 0 goes from "-0" to "0". A reputation of 7 stays "+7", while 0 goes from "+0" to "0".

The car figures must come out identical. Speed and mass still use their own ToString, power and torque are still rounded and then converted, and the replacement is the same string operation. None of them passes through the sign helper, because an amount like 1250 must not turn into "+1250". GetMaxSpeed needs nothing, since it already hands its value to GetMaxSpeedInt.

No public signature moves. The parts shop row assigns the results of GetPartProfit, GetPartPower and GetPartMass straight to label texts, and even writes power or mass to the same label, so a correct sign matters all the more there: it is the first thing that tells a player which way the number goes. I still have to check that nothing elsewhere parses these texts back or looks for a leading plus, though that would be a strange thing to do with a label.

The clamp on the grade stays where it is. A part that is not owned yet comes in as grade -1 and has to keep showing its grade 0 power, so I only give the product a name before passing it on. Nothing about prices is involved either; grade steps and currencies follow their own rules, and a price is never a signed change.

The comments need attention as well. The class summary describes car figures as filling their strings but says nothing about signs, so it should state that part figures are changes and what plus, minus and zero mean. The summary of GetPartMass only speaks of weight taken off, and it should explain that a negative mass is weight added, because the inversion is easy to get wrong later. GetPartProfit has no summary at all and gets a short one.

A test should pin the sign for positive, zero and negative input on each of the three part methods, plus the case where a small power rounds to zero. For mass it should also include a fractional value, so that nobody introduces rounding by accident. One check per car figure, with a value string that has text on both sides of the marker, is enough to show that the shared filling step leaves them alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Text of the figures the labels show. Money is grouped by thousands and followed by the
 /// currency name, e.g. 12500 euros give "12 500 " + MONEY_EUR; car figures fill the %value% of
-/// their SHOP_*_VALUE strings.
+/// their SHOP_*_VALUE strings. The figures of a part are changes to the car and carry the sign of
+/// the change: "+12" is gained, "-12" is lost and a plain "0" is no change.
 /// </summary>
 public static class TextUtil
 {
@@ -16,6 +17,19 @@
 	/// so grades 0 to 3 add up to the full price.
 	/// </summary>
 	private static readonly float[] GRADE_RATE = { 0.2f, 0.3f, 0.5f, 1f, 1.1f };
+
+	/// <summary>
+	/// Place in a value string that takes the figure.
+	/// </summary>
+	private const string VALUE_MARK = "%value%";
+
+	/// <summary>
+	/// Keys of the value strings; a car and its parts share those for power and mass.
+	/// </summary>
+	private const string POWER_STRING = "SHOP_POWER_VALUE";
+	private const string MOMENT_STRING = "SHOP_MOMENT_VALUE";
+	private const string SPEED_STRING = "SHOP_SPEED_VALUE";
+	private const string MASS_STRING = "SHOP_MASS_VALUE";
 
 	public static string FormatPriceValue(int value)
 	{
@@ -69,9 +83,12 @@
 		return attrs.priceEU > 0 ? GetEUR(Mathf.RoundToInt(attrs.priceEU * share)) : GetRUR(Mathf.RoundToInt(attrs.priceRU * share));
 	}
 
+	/// <summary>
+	/// Reputation a part brings, or costs when it is negative.
+	/// </summary>
 	public static string GetPartProfit(DC_ShopAttrData attrs)
 	{
-		return "+" + Mathf.RoundToInt(attrs.reputation);
+		return GetSignedRounded(attrs.reputation);
 	}
 
 	/// <summary>
@@ -79,15 +96,18 @@
 	/// </summary>
 	public static string GetPartPower(int grade, DC_ShopAttrData attrs)
 	{
-		return LocaleManager.GetString("SHOP_POWER_VALUE").Replace("%value%", "+" + Mathf.RoundToInt(attrs.enginePower * GRADE_RATE[Math.Max(grade, 0)]));
+		float power = attrs.enginePower * GRADE_RATE[Math.Max(grade, 0)];
+		return FillValue(POWER_STRING, GetSignedRounded(power));
 	}
 
 	/// <summary>
-	/// Weight a part takes off the car.
+	/// Weight a part takes off the car. The label shows the change to the car, so the sign is the
+	/// opposite of the stored one: a mass of 15 reads "-15", and a negative mass is weight added,
+	/// e.g. -5 reads "+5".
 	/// </summary>
 	public static string GetPartMass(DC_ShopAttrData attrs)
 	{
-		return LocaleManager.GetString("SHOP_MASS_VALUE").Replace("%value%", "-" + attrs.mass);
+		return FillValue(MASS_STRING, GetSigned(-Math.Sign(attrs.mass), Math.Abs(attrs.mass).ToString()));
 	}
 
 	public static string GetMaxSpeed(DC_CarData car)
@@ -97,22 +117,22 @@
 
 	public static string GetMaxSpeedInt(int speed)
 	{
-		return LocaleManager.GetString("SHOP_SPEED_VALUE").Replace("%value%", speed.ToString());
+		return FillValue(SPEED_STRING, speed.ToString());
 	}
 
 	public static string GetMass(DC_CarData car)
 	{
-		return LocaleManager.GetString("SHOP_MASS_VALUE").Replace("%value%", car.mass.ToString());
+		return FillValue(MASS_STRING, car.mass.ToString());
 	}
 
 	public static string GetEnginePower(DC_CarData car)
 	{
-		return LocaleManager.GetString("SHOP_POWER_VALUE").Replace("%value%", Mathf.RoundToInt(car.enginePower).ToString());
+		return FillValue(POWER_STRING, Mathf.RoundToInt(car.enginePower).ToString());
 	}
 
 	public static string GetEngineMoment(DC_CarData car)
 	{
-		return LocaleManager.GetString("SHOP_MOMENT_VALUE").Replace("%value%", Mathf.RoundToInt(car.engineMoment).ToString());
+		return FillValue(MOMENT_STRING, Mathf.RoundToInt(car.engineMoment).ToString());
 	}
 
 	/// <summary>
@@ -130,6 +150,36 @@
 		return GetEUR(userInfo.carSlotPrice);
 	}
 
+	/// <summary>
+	/// Value string of a key with the figure put in its place.
+	/// </summary>
+	private static string FillValue(string key, string figure)
+	{
+		return LocaleManager.GetString(key).Replace(VALUE_MARK, figure);
+	}
+
+	/// <summary>
+	/// Signed text of a change in whole numbers. The sign is taken after rounding, so a change too
+	/// small to show reads "0", e.g. 0.4.
+	/// </summary>
+	private static string GetSignedRounded(float change)
+	{
+		int rounded = Mathf.RoundToInt(change);
+		return GetSigned(Math.Sign(rounded), Math.Abs(rounded).ToString());
+	}
+
+	/// <summary>
+	/// Puts the sign of a change before its size: plus for a direction above 0, minus for one
+	/// below 0 and none for 0.
+	/// </summary>
+	private static string GetSigned(int direction, string size)
+	{
+		if (direction == 0)
+			return size;
+
+		return (direction > 0 ? "+" : "-") + size;
+	}
+
 	public static void SetSaleIcon(bool sale, Transform rootSaleIcon)
 	{
 		if (rootSaleIcon != null)
